An IAM data client always reads the whole account. Organisations that keep teams or environments under separate IAM paths have no way to collect just one of them; they must fetch every group, user and role and sort the results out afterwards. Let whoever creates the client optionally confine it to one IAM path and everything beneath it. Groups, users, roles and the entities bound to a policy should all respect that choice, whichever client a call is aimed at. Attached managed policies stay account-wide. A path without a leading slash should be refused at creation. Clients created as today must behave unchanged.

Every group, user and role reader here starts from an empty request: ListGroupsRequest, ListUsersRequest and ListRolesRequest are created with no properties set. IAM takes that as a request for the whole account. The entity lookup for a policy sets only PolicyArn, so it too covers every entity the policy is bound to. Nothing the constructor accepts can narrow any of this, since it takes a service client and credentials and stores both.

IAM already has the concept that is needed. Groups, users and roles each carry a path such as /team-a/, and the list calls accept a PathPrefix that makes the service do the filtering. Filtering afterwards in the caller gives the same lists but pulls every page over the wire first, and each consumer has to repeat the comparison. Sending the prefix is cheaper and keeps the rule in one class.

The first decision is where the choice belongs. An extra argument on each reader is possible, but GatherAllDataClient holds this object as an IIamDataClient, so new method signatures on the class alone would not help it. A value fixed at construction reaches every existing reader without touching the interface. It also rules out a run in which the users are limited to one path and the roles are not because somebody forgot an argument.

The same program creates the client with two arguments, and that has to keep compiling and meaning the same thing. I therefore keep the two-argument constructor and add a three-argument one beside it, with the shorter one chaining to the longer and passing null. I prefer this to an optional parameter because the existing constructor signature survives for assemblies that are already compiled against it.

Null is the natural value for no restriction. The SDK request classes treat a null string property as not set, so a null PathPrefix is left out of the outgoing call and the request is the one sent today. That lets every reader assign the stored value unconditionally, with no branch around it.

The raw prefix has a trap. IAM compares it as plain text, so /team-a without a closing slash also matches /team-ab/. As I understand the service rules, the entity lookup is stricter still and expects the value to be a single slash or to begin and end with one. If I passed the caller's text straight through, the same setting could be too broad for users and be rejected for policy entities.

So I treat the argument as a path, not as a loose prefix, and settle its form once in the constructor. A missing closing slash is added, because the meaning is clear. A missing leading slash is refused with an ArgumentException, because text like team-a or an empty string more likely points to a configuration mistake, and failing at creation is clearer than a service error midway through a collection. Both checks use ordinal comparison, as the slash is a protocol character and not language text.

Take an account with four users whose paths are /team-a/, /team-a/build/, /team-ab/ and the bare slash. Today the user readers return all four, because the request carries no path. With the client created for /team-a, the stored value becomes /team-a/, the request carries it, and only the first two come back. Created with two arguments, or with null as the third, the client still returns all four.

The policy entity lookup follows the same rule. Suppose a policy is attached to one role at /team-a/ and another at the bare slash. Today the response can contain both. For a client confined to /team-a/ it contains only the first. This method still makes one call and hands back the whole response, including any marker, so I leave its paging contract alone; the restriction only changes which entities the service considers.

Managed policies deserve separate thought, since ListPoliciesRequest accepts a path prefix too. That prefix refers to the policy's own path, not to the path of whoever uses it. A role under /team-a/ commonly has a policy that lives at the bare slash, such as one AWS supplies, and applying the identity path there would hide exactly the policies a team relies on. I leave that listing limited by OnlyAttached alone and state the reason beside the request. The consequence is that a confined client can list a policy whose entity lookup then comes back empty, which is accurate: nothing under that path uses it.

The overloads that take a client read the stored path as well. They exist so that the same logic can run against another client, and it would be surprising if aiming a confined reader elsewhere silently widened it. The synchronous and asynchronous forms need identical treatment for the same reason, so both group readers and both user readers set the property. The marker loops need no attention: the request object is reused between pages and only its Marker is overwritten, so the path travels with every page call.

A few boundary values are worth settling. A bare slash already starts and ends with a slash, passes through untouched and selects everything, so it is a harmless way to say the whole account. A path that matches nothing produces an empty list after the service has no more pages, just as an account without groups does. I do not check length or permitted characters, because the service owns those rules and a second copy here could drift from them.

Tests can use a substitute service client that records requests. They should pin that the two-argument constructor leaves PathPrefix null on group, user, role and entity requests, that /team-a and /team-a/ both send /team-a/, and that a second page still carries the path next to its marker. They should also confirm that team-a and the empty string throw at construction, and that the policy listing never carries a path even on a confined client.

The comments need to keep pace. The class summary speaks only of the client and credentials kept from construction, so it has to mention the path and which readers honour it. The reader summaries gain a sentence each where the result now depends on it, because somebody looking at a short list of roles should be able to learn from the method itself that the client may have been created for only part of the account.

@@ -19,17 +19,51 @@
 namespace AWSDataCollectionLib.DataClients
 {
     /// <summary>
-    /// Keeps the client and credentials given at construction; no method here replaces them
-    /// afterwards.
+    /// Keeps the client, the credentials and the optional IAM path given at construction; no method
+    /// here replaces them afterwards. When a path is given, the group, user, role and policy entity
+    /// readers return only what lies at that path or beneath it, whichever client they are aimed
+    /// at. All other readers stay account-wide.
     /// </summary>
     public class IamDataClient : IIamDataClient
     {
         private IAmazonIdentityManagementService _client;
         private BasicAWSCredentials _credentials;
+        // Null means the whole account; any other value starts and ends with a slash.
+        private string _pathPrefix;
+        /// <summary>
+        /// Creates a client that reads the whole account.
+        /// </summary>
         public IamDataClient(IAmazonIdentityManagementService amazonIdentityManagementService, BasicAWSCredentials basicAWSCredentials)
+            : this(amazonIdentityManagementService, basicAWSCredentials, null)
+        {
+        }
+        /// <summary>
+        /// Creates a client confined to one IAM path and everything beneath it. "/team-a" and
+        /// "/team-a/" mean the same and do not cover "/team-ab/". Null or "/" reads the whole
+        /// account.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path does not start with a slash.</exception>
+        public IamDataClient(IAmazonIdentityManagementService amazonIdentityManagementService, BasicAWSCredentials basicAWSCredentials, string iamPath)
         {
             _client = amazonIdentityManagementService;
             _credentials = basicAWSCredentials;
+            _pathPrefix = ToPathPrefix(iamPath);
+        }
+        /// <summary>
+        /// IAM compares the prefix as plain text, so the closing slash is added where it is missing
+        /// to keep sibling paths that merely begin with the same letters out of the results.
+        /// </summary>
+        private static string ToPathPrefix(string iamPath)
+        {
+            if (iamPath == null)
+            {
+                return null;
+            }
+            if (!iamPath.StartsWith("/", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("An IAM path must start with a slash.", nameof(iamPath));
+            }
+            return iamPath.EndsWith("/", StringComparison.Ordinal) ? iamPath : iamPath + "/";
         }
         public List<Group> GetAllGroups()
         {
@@ -39,12 +73,13 @@
         /// Pages through groups by reusing one request, so the marker set at the end of one pass is
         /// what the next call sends. If the first page holds 100 groups and a marker and the second
         /// holds 20 and a null marker, the loop runs twice and returns 120 groups in page order. An
-        /// account with no groups still makes one call and gets an empty list.
+        /// account with no groups still makes one call and gets an empty list. The path given at
+        /// construction, if any, stays on the request for every page.
         /// </summary>
         public List<Group> GetAllGroups(IAmazonIdentityManagementService client)
         {
             List<Group> groups = new List<Group>();
-            ListGroupsRequest request = new ListGroupsRequest();
+            ListGroupsRequest request = new ListGroupsRequest() { PathPrefix = _pathPrefix };
             do
             {
                 var response = client.ListGroups(request);
@@ -62,12 +97,13 @@
         }
         /// <summary>
         /// Same paging as the synchronous overload, with the token passed to every page call; if a
-        /// page call throws, the pages already gathered are dropped along with the list.
+        /// page call throws, the pages already gathered are dropped along with the list. The path
+        /// given at construction applies here too.
         /// </summary>
         public async Task<List<Group>> GetAllGroupsAsync(IAmazonIdentityManagementService client, CancellationToken token)
         {
             List<Group> groups = new List<Group>();
-            ListGroupsRequest request = new ListGroupsRequest();
+            ListGroupsRequest request = new ListGroupsRequest() { PathPrefix = _pathPrefix };
             do
             {
                 var response = await client.ListGroupsAsync(request, token);
@@ -84,12 +120,13 @@
         }
         /// <summary>
         /// With no access modifier this overload is private, so outside code reaches it only
-        /// through the parameterless GetAllUsers.
+        /// through the parameterless GetAllUsers. Only users under the path given at construction
+        /// are read, or all users when there is none.
         /// </summary>
         List<User> GetAllUsers(IAmazonIdentityManagementService client)
         {
             List<User> users = new List<User>();
-            ListUsersRequest request = new ListUsersRequest();
+            ListUsersRequest request = new ListUsersRequest() { PathPrefix = _pathPrefix };
             do
             {
                 var response = client.ListUsers(request);
@@ -105,10 +142,14 @@
             return await GetAllUsersAsync(_client, token);
 
         }
+        /// <summary>
+        /// Collects every page of users under the path given at construction, or of all users when
+        /// there is none.
+        /// </summary>
         public async Task<List<User>> GetAllUsersAsync(IAmazonIdentityManagementService client, CancellationToken token)
         {
             List<User> users = new List<User>();
-            ListUsersRequest request = new ListUsersRequest();
+            ListUsersRequest request = new ListUsersRequest() { PathPrefix = _pathPrefix };
             do
             {
                 var response = await client.ListUsersAsync(request, token);
@@ -144,11 +185,12 @@
 
         }
         /// <summary>
-        /// Collects every page of roles by the same marker loop as the group and user readers.
+        /// Collects every page of roles by the same marker loop as the group and user readers, and
+        /// is confined to the path given at construction in the same way.
         /// </summary>
         public async Task<List<Role>> GetRolesAsync(IAmazonIdentityManagementService client, CancellationToken token)
         {
-            ListRolesRequest listRolesRequest = new ListRolesRequest();  
+            ListRolesRequest listRolesRequest = new ListRolesRequest() { PathPrefix = _pathPrefix };
             List<Role> roles = new List<Role>();
             do
             {
@@ -167,7 +209,9 @@
         public async Task<List<ManagedPolicy>> GetManagedPolicyAsync(IAmazonIdentityManagementService client, CancellationToken token)
         {
             // OnlyAttached limits the listing to managed policies attached to at least one user,
-            // group or role, so unattached policies never appear in the result.
+            // group or role, so unattached policies never appear in the result. The path given at
+            // construction is left out on purpose: here it would be compared with the policy's own
+            // path and hide policies kept elsewhere that identities under the path still use.
             ListPoliciesRequest listRolesRequest = new ListPoliciesRequest() { OnlyAttached = true };
             List<ManagedPolicy> policies = new List<ManagedPolicy>();
             do
@@ -181,13 +225,16 @@
       
         /// <summary>
         /// Makes a single call with no marker loop and returns the whole response, so callers read
-        /// the group, user and role lists and any marker from it themselves.
+        /// the group, user and role lists and any marker from it themselves. Entities outside the
+        /// path given at construction are left out, so all three lists can be empty for a policy
+        /// that is attached elsewhere in the account.
         /// </summary>
         public async Task<ListEntitiesForPolicyResponse> ListEntitiesForPolicyAsync(ManagedPolicy policy, CancellationToken token)
         {
             var req = new ListEntitiesForPolicyRequest()
             {
-                PolicyArn= policy.Arn
+                PolicyArn= policy.Arn,
+                PathPrefix = _pathPrefix
             };
             var result = await _client.ListEntitiesForPolicyAsync(req, token);
             return result;
